The rows of a portfolio strategy's grid data are fixed when the object is created. If a child strategy joins the portfolio later, its change notification throws, and the other rows named in that notification are never marked for refresh. If a different strategy takes over a position, the row keeps the old strategy's cells while the raw item lookup already returns the new one.

Rows should follow the collection as it grows or is reassigned, and a row and its raw item should always agree. Row numbers already handed to the grid must stay valid, so the row count must never fall.

The constructor walks the strategy collection once, builds one Row per strategy and puts it in m_rows. Nothing adds to that list afterwards. Strategies_Changed takes the indexes from the event and calls UpdateValues(false) on m_rows at each one. The whole arrangement rests on the collection never changing its membership after construction, yet the handler listens to an event that hands over positions in a collection the class does not own.

Two things go wrong when that assumption fails. The first is growth. Take a portfolio with strategies A, B and C, so m_rows holds three rows. D is appended and the event arrives with indexes 3 and 0. The loop reaches m_rows[3] first, which throws ArgumentOutOfRangeException. Row 0 is never marked dirty, and the exception travels back into whatever raised the event. From then on, every notification that mentions D fails the same way.

The second is quieter. Suppose X takes B's place at position 1. The handler marks row 1 dirty, but that Row was built from B, so the cells served for row 1 still belong to B. RawItem(1), on the other hand, reads m_strategy.Strategies directly and returns X. Anything that uses both, for example showing a row and then acting on its raw item, sees two different strategies under one number. No exception points at it, which makes it the nastier of the two.

The smallest remedy would be a bounds check in the handler. That stops the exception but leaves D without a row for good and does nothing for the reassigned position. Another option is to trust the items array in the event and pair it with indexes. It is probably parallel, but the present handler ignores it, and I would rather not build on a guess. Reading the collection by position is what the constructor already does, so I use the same reading in both places, through one method, SyncRows.

SyncRows compares the strategy at each position with the strategy the row was built for, and builds a Row where there is none or where the two differ. For that comparison each row has to remember its strategy, so m_rows becomes a list of key and value pairs: the strategy and its Row. An untouched position keeps its existing Row object, along with whatever state that Row holds. The constructor calls the same method against an empty list, which yields the same rows in the same order as its loop does today.

The walk covers the whole collection, not only the indexes in the event. An insertion shifts every later position, and I cannot assume the event lists them all. It also covers a strategy that arrives after the constructor has read the collection but before it subscribes: the next notification of any kind picks it up. The cost is one reference comparison per strategy per event, which should be negligible for the number of strategies a portfolio is likely to have.

Threading needs care, because the list now changes after construction. The event probably arrives on a data thread while the grid reads on its own. I do not want readers to take a lock for every cell, so a published list is never modified. SyncRows copies it when it finds the first difference, works on the copy and assigns it to the volatile m_rows at the end. If nothing differs, nothing is copied. The lock only keeps two notifications from overwriting each other's result. The constructor calls SyncRows before subscribing, so there is no contention at that point.

Shrinking is a deliberate limit. RTProgressCtrl reads Rows while it builds the grid and tags each grid row with the data object and a row index, so an index given out once must go on working. I therefore never drop rows: positions past the collection's end keep the strategy they last had. If B leaves A, B, C, position 1 becomes C and position 2 also still shows C. That is not pretty, but it is safer than an exception during painting, and removing grid rows is a matter for the control. It also means a caller that reads Rows and then loops cannot be caught out by a swap in between.

RawItem now returns the strategy stored with the row. Where the collection has not changed, that is the strategy the row was built from, as before. Between a change in the collection and its notification, it gives the strategy the row actually shows. For a row out of range it now throws the list's ArgumentOutOfRangeException rather than whatever the collection throws. Keeping a List rather than an array means the cell lookup throws the same exception type as today.

The handler still needs one bound of its own. D could be added at position 3 and removed again before the event is handled; after SyncRows there are still three rows, and index 3 has no row to refresh. Skipping it lets the remaining indexes be marked. With the ordinary example, indexes 3 and 0 now give a Rows of 4, with rows 3 and 0 both marked dirty. In the replacement example, row 1 is rebuilt for X, and RawItem(1) returns X as well.

Two assumptions should be checked. The comparison is by reference, so the collection has to return the same object for the same strategy each time; if it wrapped strategies afresh on each read, every notification would rebuild every row. Rows are also now built on the thread that raises the event, so the Row constructor must not depend on the UI thread. The grid control sees additional rows when it next reads Rows; an already built grid does not grow by itself.

Tests should use a fake collection that can raise Changed. They should pin that appending D with indexes 3 and 0 raises no exception, gives four rows and refreshes row 0; that replacing B changes both the cells and the raw item of row 1; that a notification without membership changes keeps the same rows; that removal leaves Rows unchanged; and that an index beyond the rows does not stop later ones. A case with StrategyDataAT is worthwhile too, since late rows must use its overriding PerformanceData just as the first ones do.

@@ -1,6 +1,7 @@
 /*
  * Serves grid data for one portfolio strategy, with one Row per child strategy and the columns
- * given by PerformanceData. The collection's Changed event only marks the affected rows dirty; a
+ * given by PerformanceData. The collection's Changed event builds rows for strategies that are
+ * new at their position, then marks the affected rows dirty; a
  * row's cells are refreshed later, through EnsureUpdated. IStrategyData is the abstract contract
  * that the grid code relies on: captions, cell lookup by row and column, sizes, and the grid
  * interval.
@@ -15,6 +16,8 @@
     internal abstract class IStrategyData {
         public abstract string Caption { get; }
         public abstract RTProgress.IValueObj this[int row, RTProgress.ePerformanceDataType data_type] { get; }
+        // May grow while the strategy is running but never falls, so a row index that was valid
+        // once stays valid.
         public abstract int Rows { get; }
         public abstract int Cols { get; }
         public abstract RTProgress.ePerformanceDataType[] PerformanceData { get; }
@@ -26,7 +29,11 @@
     internal class StrategyData : IStrategyData, IDisposable
     {
         protected readonly IPortfolioStrategyAT m_strategy;
-        private readonly List<Row> m_rows = new List<Row>();
+        private readonly IPortfolioProperties m_props;
+        private readonly object m_sync = new object();
+        // Each row is paired with the strategy it was built for. A list is never altered once it
+        // is published here; SyncRows puts a new one in its place, so readers need no lock.
+        private volatile List<KeyValuePair<IStrategyAT, Row>> m_rows = new List<KeyValuePair<IStrategyAT, Row>>();
 		private volatile bool disposed;
 		private Pair<int> m_grid_bounds;
 
@@ -34,28 +41,55 @@
         {
             m_strategy = str;
 
-            var atCollection = str.Strategies;
-            // Rows are created only here, one for each strategy present at construction, in
-            // collection order, so row i matches Strategies[i].
-            for (int i = 0, C = str.Strategies.Count; i < C; ++i)
-            {
-				
-                IStrategyAT atData = atCollection[i];
-				// PerformanceData is virtual and is called from this constructor, so a subclass
-				// override already applies here; StrategyDataAT builds its rows with AT_Types.
-				var r = new Row(PerformanceData, atData, props);
-                m_rows.Add(r);
-            }
+            m_props = props;
+            SyncRows();
 			m_strategy.Strategies.Changed += Strategies_Changed;
         }
 
+		/// <summary>
+		/// Makes row i match Strategies[i] for every strategy now in the collection. A row whose
+		/// strategy is still in place is kept as it is. Rows past the collection's end are kept
+		/// too, because the grid holds on to row indexes.
+		/// </summary>
+		void SyncRows() {
+			lock (m_sync)
+			{
+				var atCollection = m_strategy.Strategies;
+				var current = m_rows;
+				List<KeyValuePair<IStrategyAT, Row>> updated = null;
+				for (int i = 0, C = atCollection.Count; i < C; ++i)
+				{
+					IStrategyAT atData = atCollection[i];
+					if (i < current.Count && ReferenceEquals(current[i].Key, atData))
+						continue;
+
+					if (updated == null)
+						updated = new List<KeyValuePair<IStrategyAT, Row>>(current);
+					// PerformanceData is virtual and is first called from the constructor, so a
+					// subclass override already applies; StrategyDataAT builds its rows with AT_Types.
+					var r = new Row(PerformanceData, atData, m_props);
+					var bound = new KeyValuePair<IStrategyAT, Row>(atData, r);
+					if (i < updated.Count)
+						updated[i] = bound;
+					else
+						updated.Add(bound);
+				}
+				if (updated != null)
+					m_rows = updated;
+			}
+		}
+
 		void Strategies_Changed(IStrategyAT[] items, int[] indexes) {
 			try {
-				// Each index must be a valid row position; an index beyond m_rows throws
-				// ArgumentOutOfRangeException.
+				SyncRows();
+				var rows = m_rows;
 				foreach (var item in indexes)
 				{
-					m_rows[item].UpdateValues (false);
+					// A strategy that has already left the collection again may never have had a
+					// row; the other indexes must still be handled.
+					if (item >= rows.Count)
+						continue;
+					rows[item].Value.UpdateValues (false);
 				}
 			} finally {
 			}
@@ -88,7 +122,7 @@
         public override RTProgress.IValueObj this[int row, RTProgress.ePerformanceDataType data_type]
 		{
 			// Throws for a row out of range, or for a column kind that is not in PerformanceData.
-			get { return m_rows[row][data_type]; }
+			get { return m_rows[row].Value[data_type]; }
 		}
 
         public override int Rows { get { return m_rows.Count; } }
@@ -104,14 +138,14 @@
         }
 		public override void EnsureUpdated(int row)
 		{
-			m_rows [row].EnsureUpdated ();
+			m_rows [row].Value.EnsureUpdated ();
 		}
 
 		public override IStrategyAT RawItem (int row)
 		{
-			// Reads the collection directly rather than the Row, relying on rows keeping the
-			// collection's order.
-			return m_strategy.Strategies [row];
+			// Returns the strategy the row was built for, not the collection's current item, so
+			// that it always agrees with the cells shown.
+			return m_rows [row].Key;
 		}
         #endregion
     }
